ArrayInsertAdd and ArrayRemoveAt accept any position and stay silent when it is out of range. An insert at 10 into a three-element array lands at the end, an insert at -1 lands at the front, and a removal at a bad index does nothing. The caller is told none of this, so an index it keeps can point at the wrong slot. Callers should learn from the call itself at which index the value ended up, and whether an element was removed. Bad positions must still not throw, resulting arrays must stay the same, and existing call statements must keep compiling.

Both helpers take a position from the caller and are lenient about it. ArrayInsertAdd sends any h at or past arr.Length to ArrayLastAdd and any h of zero or less to ArrayFistAdd. ArrayRemoveAt returns at once when n is negative or not below arr.Length. That leniency is deliberate, as the comments say so, and I do not want to take it away.

The weakness is that both methods are void. The position the caller asked for and the position that was used can differ, and nothing reports it. For removal, "done" and "ignored" look the same from the outside unless the caller compares array lengths before and after the call.

For insertion even that comparison does not help, because the array grows by one whichever branch runs. A caller would have to repeat the bounds logic itself: keep the old length, compare h with it and with zero, and work out the landing index. That is the very decision ArrayInsertAdd has already made, so it is the right place to report it.

Take [a,b,c] with h=10. Today the array becomes [a,b,c,value] and the call returns nothing. A caller that goes on to use 10 as the index of its new element reads outside a four-element array. With the new lines the array is the same and the call returns 3. With h=-1 the array is [value,a,b,c] as before, and the call returns 0. With h=1 the value sits at 1 and the call returns 1, so an in-range request simply gets its own number back.

The obvious alternative is to throw ArgumentOutOfRangeException for a bad position. I reject it because it turns calls that work today into failures: someone may well pass a large number on purpose to mean "at the end", and the existing comments describe that as supported. An out or ref parameter for the real position would force every call to be rewritten. A return value costs a caller who does not care nothing at all, since a call written as a statement may ignore it.

So ArrayInsertAdd returns an int and ArrayRemoveAt returns a bool. I choose bool for removal because there is no adjusted position to report: either the element at exactly n is gone or the array is untouched. Returning the removed element instead would be ambiguous, since default(T) is also a legal element and could not stand for "nothing happened".

The append branch needs some care over when the length is read. ArrayLastAdd replaces arr through the ref parameter, so after it returns, arr is already the longer array and its last index is arr.Length - 1. Returning arr.Length there would be one too far, and returning h would bring back the very problem I am solving. I put a comment next to it, because the subtraction looks like an off-by-one unless one remembers that the variable has changed.

The ordinary path has a trap of its own. The tail loop currently reuses h as its write cursor: it sets h to h + 1 and then writes with na[h++]. By the end, h no longer names the insertion point, and returning it would give the new array's length. For [a,b,c] with h=1 it would say 4 where 1 is right. I write through na[i + 1] instead, which fills the same slots, 2 and 3, from b and c, and leaves h alone so that it can be returned.

The edges agree with this. An h equal to the length goes through the append branch and returns that same h, because the old length is the new last index. An empty array with h=0 also appends and returns 0. An empty array with h=-1 fails the first comparison, prepends, and returns 0 as well. In ArrayRemoveAt an empty array has no valid n, so the result is always false, while a one-element array with n=0 becomes a new empty array and must answer true. That early exit is easy to forget, as it does not reach the end of the method.

Compatibility is mostly a matter of source against binary. Statement calls compile unchanged, but assemblies built against the void signatures have to be rebuilt, and a method group converted to a custom void delegate would stop matching. I think the latter is unlikely for generic methods with a ref parameter, though it still has to be checked. The Acad helpers and the pick tool call AngleFromXAxis and GetPoint on a Utility, not these two methods, so those calls are not affected.

The comments have to follow. The header describes how out-of-range positions are passed on, so it should also say what comes back and that a bad position does not throw. ArrayInsertAdd's doc comment says nothing about h outside the array, and ArrayRemoveAt has no doc comment at all, so a reader cannot learn of the silent case without opening the body. I write both in Chinese, like the doc comment already on ArrayInsertAdd, and keep the inline remarks in English.

Tests should pin down the result together with the array. For insertion into [a,b,c] I would cover h of -1, 0, 1, 3 and 10, expecting 0, 0, 1, 3 and 3, and check each time that the element at the returned index is the inserted value; that one property holds for every input. For removal I would cover n of -1 and 3 on the same array, expecting false and the very same array reference, then n=1 expecting true and [a,c], and finally a one-element array with n=0 expecting true and length zero.

@@ -2,8 +2,10 @@
  * Static helpers for late-bound calls through the Visual Basic runtime binder, a generic swap, and
  * arrays that grow or shrink by reallocation. The array helpers build a new array and hand it back
  * through the ref parameter, so the caller's variable changes while the old array keeps its
- * contents. ArrayInsertAdd passes out-of-range positions to ArrayFistAdd or ArrayLastAdd. Sort and
- * Distinct work from a caller-supplied predicate.
+ * contents. ArrayInsertAdd passes out-of-range positions to ArrayFistAdd or ArrayLastAdd and
+ * returns the index where the value really landed. ArrayRemoveAt ignores an out-of-range index and
+ * returns whether an element was removed. Neither throws for a bad position, so a caller that
+ * cares has to look at the result. Sort and Distinct work from a caller-supplied predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -93,28 +95,37 @@
             arr = na;
         }
         /// <summary>
-        /// 向数组位置 h 插入元素
+        /// 向数组位置 h 插入元素，数组大小+1
+        /// h 超出范围时不会抛出异常：
+        /// 小于 0 时插入到数组头部，大于数组长度时追加到数组尾部
+        /// 因此元素的实际位置可能与 h 不同，后续需要使用该位置时请以返回值为准
         /// 慎用，频繁使用数组扩增将频繁分配内存
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="arr"></param>
-        /// <param name="h"></param>
+        /// <param name="h">期望的插入位置</param>
         /// <param name="value"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ArrayInsertAdd<T>(ref T[] arr, int h, T value)
+        /// <returns>
+        /// 元素在新数组中的实际位置
+        /// h 在 0 到原数组长度之间时与 h 相同
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ArrayInsertAdd<T>(ref T[] arr, int h, T value)
         {
             // Any h at or beyond the end appends, so h equal to Length and an empty array both end
             // up in ArrayLastAdd.
             if (h >= arr.Length)
             {
                 ArrayLastAdd(ref arr, value);
-                return;
-            }
-            // Zero or negative positions prepend.
+                // arr is already the longer array here, so its last index is where value sits. For
+                // [a,b,c] with h=10 that is 3, not 10.
+                return arr.Length - 1;
+            }
+            // Zero or negative positions prepend, so a negative h is answered with 0.
             if (h <= 0)
             {
                 ArrayFistAdd(ref arr, value);
-                return;
+                return 0;
             }
             var na = new T[arr.Length + 1];
             int i = 0;
@@ -123,24 +134,37 @@
             na[h] = value;
             // Elements from h onward move one slot right: [a,b,c] with h=1 gives na[0]=a,
             // na[1]=value, then b and c land at 2 and 3.
-            i = h;
-            h = h + 1;
-            for (; i < arr.Length; i++)
-                na[h++] = arr[i];
-            arr = na;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ArrayRemoveAt<T>(ref T[] arr, int n)
-        {
-            // An out-of-range index leaves arr untouched without any error.
+            // h itself must not move, because it is the index handed back to the caller.
+            for (i = h; i < arr.Length; i++)
+                na[i + 1] = arr[i];
+            arr = na;
+            return h;
+        }
+
+        /// <summary>
+        /// 移除数组位置 n 的元素，数组大小-1
+        /// n 超出范围时不会抛出异常，数组保持不变，并通过返回值告知调用者
+        /// 慎用，频繁使用数组缩减将频繁分配内存
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="arr"></param>
+        /// <param name="n">要移除的元素位置</param>
+        /// <returns>
+        /// 移除了元素时返回 true
+        /// n 超出范围、数组未改变时返回 false
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ArrayRemoveAt<T>(ref T[] arr, int n)
+        {
+            // An out-of-range index leaves arr untouched without any error; false is the only sign
+            // of it. An empty array has no valid index, so it always ends here.
             if (n < 0 || n >= arr.Length)
-                return;
-            // A one-element array becomes a new empty array.
+                return false;
+            // A one-element array becomes a new empty array, which still counts as a removal.
             if (arr.Length == 1)
             {
                 arr = new T[0];
-                return;
+                return true;
             }
             var na = new T[arr.Length - 1];
             for (int i = 0; i < n; i++)
@@ -149,6 +173,7 @@
             for (int i = n + 1; i < arr.Length; i++)
                 na[i - 1] = arr[i];
             arr = na;
+            return true;
         }
 
         /// <summary>
